ReadNextValue hands back only a string, so callers cannot tell what they got. A quoted "12" and a bare 12 come back identical, a number and a word look alike until the caller parses them again, and an empty quoted value "" is indistinguishable from the empty string that signals the end of the line. Callers should be able to ask, when reading a value, whether it was quoted text, a number or a word, and whether anything was read at all. This should work for single reads and when reading a whole line. Existing calls must keep returning exactly what they return today.

ReadNextValue already decides which kind of value it is looking at. It has one branch for a leading double quote, one for a digit or for a '-' or '.' followed by a digit, and one for a letter. Every other character is skipped. When the loop runs off the end, it returns "". Each branch knows exactly what it found, but only the string leaves the method, so that knowledge is thrown away at the return.

That loss shows up in a few concrete ways. For the line "12" 12, the quote branch returns 12 and moves past the closing quote. The number branch then returns 12 again. A caller gets two equal strings and cannot tell which one was meant as text. For the line "", the quote branch finds the closing quote right after the opening one and returns the empty substring. That is the same value the method returns at the end of the line, yet the closing comment there says an empty string means nothing readable remains. With quoted input that comment does not hold. A caller that stops on "" will stop early on an empty quoted field.

The fix is to let the method report the branch it took. I want an enum with four members, None, Quoted, Number and Word, declared in the namespace beside the class, so callers can name it without qualifying it through StringReader. The main static ReadNextValue gains an out parameter of that type. Each branch assigns it just before returning: Quoted at the top of the quote branch, which covers both the closed and the unclosed case; Number in the number branch; Word in the letter branch; None on the fall-through path. The compiler requires the out parameter to be assigned on every path, so it will flag any path I miss.

I keep the existing two-argument static overload as a one-line wrapper that calls the new one and discards the kind. The lines in Auxiliar that call StringReader.ReadNextValue(line, ref index) still compile and get the same strings. The parameterless instance method keeps calling that overload, so reader.ReadNextValue() still returns a, then 12, then "" on "a 12". I also add an instance overload that takes out StringValueKind and works on BaseString and Index, and an extension overload with ref index and out kind, so three of the four existing entry points each have a matching form that reports the kind.

I considered returning a small struct or a tuple in place of the string. That would break every caller, and the file already uses ref parameters for its cursor, so an out parameter fits its style. Another option is for callers to inspect the first character of the result. That does not work: a quoted value's quotes are stripped, so "-3" quoted and -3 bare both start with '-'. Only the reader knows which branch matched.

For whole lines, ReadAllValues returns a plain List<string>, and changing its element type would break the tests that compare it to lists of strings. I leave it untouched and add a sibling that runs the same HasNextValue/ReadNextValue loop but collects KeyValuePair<string, StringValueKind> entries in the same order. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Edge cases follow from the branches as written. An unclosed quote still returns the rest of the line and jumps the index to the end, and it is reported as Quoted because the kind is set before the ending index is looked up. Inputs such as .5 and -1.5E-3 are Number, since a '-' or '.' followed by a digit enters the number branch. abc12 is a single Word, because the word loop runs over letters and digits. A line of only spaces and punctuation other than a double quote reaches the end of the loop and yields "" with None. No index movement changes, because the new assignments sit beside the existing returns and touch nothing else.

For the test line "say hi", -1.5E-3; word2 (.5) written with its quotes, ReadAllValues still gives say hi, -1.5E-3, word2 and .5. The new whole-line method gives those same four strings paired with Quoted, Number, Word and Number. With "" x, both methods give "" then x, and the kinds now mark the first entry as Quoted rather than leaving it to look like the end-of-line sentinel.

The closing comment in ReadNextValue must be rewritten. It should say that nothing readable remaining gives an empty value with kind None, and that this is how the case differs from an empty quoted value. The file header should mention that the overloads with an out kind exist. Each enum member gets a short summary describing what produces it, using the same examples the code already handles.

Tests should pin down several things. Quoted "12" and bare 12 give equal strings but different kinds. A quoted "" is Quoted while reading at the end is None. -1.5E-3 and .5 are Number and word2 is Word. The unclosed-quote case is Quoted with the index at the line length. The instance form on "a 12" reports Word, then Number, then None. Existing assertions on ReadAllValues and the parameterless reader methods should stay as they are, and they should still pass unchanged since those paths return the same strings.

One thing I leave as it is: HasNextValue only looks for letters or digits, so a trailing quoted value made only of punctuation is still not read by either whole-line method. That is a separate question about when reading should stop, and this change does not need to settle it.

@@ -3,7 +3,8 @@
  * and skips anything else between them. ReadNextValue moves an index past the value it returns.
  * HasNextValue checks from that index whether a letter or digit remains, so ReadAllValues
  * alternates the two until none does. The instance members apply the static ones to a stored
- * string and cursor.
+ * string and cursor. Overloads with an out StringValueKind also report whether a value was
+ * quoted text, a number or a word, and give None when nothing was read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace GallaVia
 {
+	/// <summary>
+	/// What kind of value ReadNextValue returned.
+	/// </summary>
+	public enum StringValueKind
+	{
+		/// <summary>Nothing readable remained, and the value is an empty string.</summary>
+		None,
+		/// <summary>Text between quotes, returned without them; it may be empty.</summary>
+		Quoted,
+		/// <summary>A number, such as 12, -1.5E-3 or .5, returned as written.</summary>
+		Number,
+		/// <summary>A word that starts with a letter and runs on over letters and digits.</summary>
+		Word
+	}
+
 	public class StringReader
 	{
 		public string BaseString;
@@ -35,12 +51,19 @@
 		}
 
 		public string ReadNextValue () => ReadNextValue(BaseString, ref Index);
-		public static string ReadNextValue (string line, ref int index) {
+		public string ReadNextValue (out StringValueKind kind) => ReadNextValue(BaseString, ref Index, out kind);
+		public static string ReadNextValue (string line, ref int index) => ReadNextValue(line, ref index, out _);
+		/// <summary>
+		/// Reads like the overload without kind, and also reports which kind of value it returned,
+		/// so a quoted "12" can be told from the number 12 and a quoted "" from the end of the line.
+		/// </summary>
+		public static string ReadNextValue (string line, ref int index, out StringValueKind kind) {
 			while (index < line.Length) {
 				// Quoted text comes back without its quotes and the index moves past the closing
 				// quote, so "a b" x gives a b, then x. With no closing quote, the rest of the line
 				// is returned and the index jumps to the end.
 				if (line[index].Equals ('"')) {
+					kind = StringValueKind.Quoted;
 					int endingIndex = line.IndexOf('"', index + 1);
 					if (endingIndex > index) {
 						var result = line.Substring(index + 1, endingIndex - index - 1);
@@ -54,6 +77,7 @@
 					}
 				}
 				else if (char.IsDigit(line[index]) || line[index].EqualsAny('-', '.') && index + 1 < line.Length && char.IsDigit(line[index + 1])) {
+					kind = StringValueKind.Number;
 					var result = new StringBuilder(line[index]);
 					// The index has not moved yet, so the loop appends the first character itself;
 					// digits and the characters listed here continue the number.
@@ -62,6 +86,7 @@
 
 					return result.ToString();
 				} else if (char.IsLetter(line[index])) {
+					kind = StringValueKind.Word;
 					var result = new StringBuilder(line[index]);
 					// A word runs while letters or digits follow, so abc12 is read as one value.
 					while(index < line.Length && char.IsLetterOrDigit(line[index]))
@@ -71,7 +96,9 @@
 				} else index++;
 			}
 
-			// An empty string means nothing readable remains after the index.
+			// Nothing readable remains after the index: the value is empty and its kind is None,
+			// which tells it apart from an empty quoted value.
+			kind = StringValueKind.None;
 			return "";
 		}
 
@@ -84,6 +111,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads every value like ReadAllValues, pairing each with its kind in the same order.
+		/// </summary>
+		public static List<KeyValuePair<string, StringValueKind>> ReadAllValuesWithKinds (string line) {
+			int currentIndex = 0;
+			var result = new List<KeyValuePair<string, StringValueKind>>();
+
+			while (HasNextValue(line, currentIndex)) {
+				var value = ReadNextValue(line, ref currentIndex, out var kind);
+				result.Add(new KeyValuePair<string, StringValueKind>(value, kind));
+			}
+
+			return result;
+		}
 	}
 
 	public static class StringReaderExtensions {
@@ -93,6 +135,8 @@
 		public static string ReadNextValue(this string line, int index) => StringReader.ReadNextValue(line, ref index);
 
 		public static string ReadNextValue(this string line, ref int index) => StringReader.ReadNextValue(line, ref index);
+
+		public static string ReadNextValue(this string line, ref int index, out StringValueKind kind) => StringReader.ReadNextValue(line, ref index, out kind);
 	}
 
 
